The machine view model can keep the UI out of step with the machine data. When other code has already written a setup type or presenter directly into the wrapped data, assigning that same value through the view model raises no change notification, so listeners keep showing what they were last told. The order table's setup column, for example, can stay hidden or shown wrongly. Such an assignment should notify listeners whenever the value differs from the one last announced to them. Repeating an already announced value that the data still holds must stay silent.

Both properties here that write into the wrapped data, `Presenter` and `SetupType`, decide whether to notify by comparing the incoming value with what the wrapped data holds at that moment. That answers whether the data has to change, but it is used to answer a second question: whether listeners already know the value. The two answers agree only as long as every write goes through this view model.

Nothing enforces that. `MachineData` is a public property, and the setup type behind it is writable at `MachineData.Attrib.Setup.Type`, as is `MachineData.Presenter`. A direct write there does not pass through the setters, so this class raises nothing for it. If the same value then arrives through the view model, the comparison finds it already stored and skips the notification, although that was an occasion on which listeners could have caught up.

Take a machine whose setup type is some value X other than `Setup2` when the view model is built. Other code writes `Setup2` into the attributes, then someone assigns `SetupType = Setup2` on the view model. Under the present lines the check is `Setup2 != Setup2`, which is false, so there is no notification. `OrderTableViewModel` sets the visibility of its setup column from `SetupType == Setup2` and hooks the view model's `PropertyChanged`, so it probably keeps the column as it was for X. With the new lines the stored value still matches, but the last announced value is X, so the second half of the condition is true and one notification goes out. Assigning `Setup2` once more finds both equal and stays silent.

The simplest alternative is to drop the comparison and notify on every assignment. I don't want that, because the present setters deliberately stay quiet for a repeated value, and a two-way binding that writes back the value it has just read would cause pointless refreshes. Recording the value in the getter is also tempting, but any piece of code may read the property without being the listener that needs refreshing, so a read proves nothing about what was announced. I therefore keep a separate record of the last announced presenter and setup type and use it only in the setters; the getters go on reading the wrapped data.

I keep the comparison with the stored data as well, joined by an "or". Suppose the last announcement was X, other code writes `Setup2`, and then X is assigned through the view model. The data must go back to X, and today that raises a notification; comparing with the announced value alone would lose both. When only the announced value differs, the setter writes an equal value into the data again, which leaves its content as it was. The record is updated before the notification is raised, so a listener that assigns the same value back during the callback does not start another round.

The record also has to follow the all-properties notifications, since those tell listeners to read everything again. There are two such places: replacing `MachineData` and `Handle`. Both take the snapshot just before raising. In `Handle` it comes after the `MachineChanged` subscribers have run, so anything they write into the data is included, and their order relative to the refresh does not change.

Taking the snapshot must not make an assignment of `MachineData` fail where it succeeds now. The setter accepts null, and attributes may be absent, so the helper tolerates missing data, attributes or setup and records null for what it cannot read. That is why the recorded setup type is nullable; null matches no real setup type, so the next assignment notifies. One small cost is that the recorded presenter reference can keep a superseded presenter alive until the next announcement, which I accept.

A direct write on its own still raises nothing; this only repairs the later assignment. Tests should pin down the direct write followed by an equal assignment for both properties, expecting exactly one notification, then silence on a repeat. They should also cover a direct write followed by `Handle` and an equal assignment, which adds nothing beyond the full refresh, and constructing with null data without an exception from the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Exposes one machine description to the UI. Most properties are read-only and read through
- * MachineData.Attrib on every access, so nothing is cached. Presenter and SetupType write straight
- * into the wrapped data. The constructor stores the data and registers with the event aggregator
+ * MachineData.Attrib on every access, so no getter returns a cached value. Presenter and SetupType
+ * write straight into the wrapped data; their last announced values are remembered only to decide
+ * whether to notify. The constructor stores the data and registers with the event aggregator
  * as the consumer of MachineChangedMessage. Handle first passes each message to MachineChanged
  * subscribers, then raises change notification for every property. Replacing MachineData likewise
  * refreshes every binding. Two helper checks classify the machine by its numeric id and by its CPU
@@ -33,6 +34,15 @@
         /// it, and Handle fires it.
         /// </summary>
         private readonly UiWeakEvent machineChangedUiWeakEvent = new UiWeakEvent();
+        /// <summary>
+        /// The presenter listeners were last notified about. It can differ from the wrapped data
+        /// when other code writes to the data directly.
+        /// </summary>
+        private IMachineDataPresenter announcedPresenter;
+        /// <summary>
+        /// The setup type listeners were last notified about, or null if none was available then.
+        /// </summary>
+        private SetupType? announcedSetupType;
 
         public MachineViewModel(IMachineData machineData)
         {
@@ -113,6 +123,7 @@
                 // properties, even when the same instance is assigned again. This is needed
                 // because every derived property reads through the new data.
                 this.machineData = value;
+                this.RememberAnnouncedValues();
                 this.OnAllPropertiesChanged();
             }
         }
@@ -145,11 +156,13 @@
 
             set
             {
-                // Compares against the current presenter read through the getter, so assigning the
-                // same reference raises no notification.
-                if (this.Presenter != value)
+                // Other code may have put this presenter into the wrapped data without any
+                // notification, so the last announced reference is compared as well. Assigning
+                // a reference that is both stored and announced raises no notification.
+                if (this.Presenter != value || this.announcedPresenter != value)
                 {
                     this.MachineData.Presenter = value;
+                    this.announcedPresenter = value;
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -172,11 +185,13 @@
 
             set
             {
-                // Writes straight into the machine attributes. Notification is raised only when
-                // the setup type actually changes.
-                if (this.MachineData.Attrib.Setup.Type != value)
+                // Writes straight into the machine attributes. Notification is raised when the
+                // setup type changes, or when the stored value was never announced because other
+                // code wrote it into the attributes directly.
+                if (this.MachineData.Attrib.Setup.Type != value || this.announcedSetupType != value)
                 {
                     this.MachineData.Attrib.Setup.Type = value;
+                    this.announcedSetupType = value;
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -209,10 +224,25 @@
 
         public void Handle(MachineChangedMessage message)
         {
-            // MachineChanged subscribers run before the property refresh on the next line, so
-            // during their callbacks the bound properties have not yet been re-notified.
+            // MachineChanged subscribers run before the property refresh below, so during their
+            // callbacks the bound properties have not yet been re-notified.
             this.machineChangedUiWeakEvent.FireEvent(this, new EventArgs<MachineChangedMessage>(message));
+            this.RememberAnnouncedValues();
             this.OnAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Records the values that the all-properties notification raised next will announce.
+        /// Missing data, attributes or setup are recorded as null.
+        /// </summary>
+        private void RememberAnnouncedValues()
+        {
+            var data = this.machineData;
+            var attrib = data != null ? data.Attrib : null;
+            var setup = attrib != null ? attrib.Setup : null;
+
+            this.announcedPresenter = data != null ? data.Presenter : null;
+            this.announcedSetupType = setup != null ? setup.Type : (SetupType?)null;
         }
 
         public bool IsMachineSType()
